An image field can hold the id of an image that no longer exists, for example because it was deleted while the form was open. A required field with such an id passes validation, and the dead id goes on as the field's value. When the field is drawn it looks empty, yet its add link and image data still point at the dead id. An id that leads to no image should count as no image everywhere: in validation, in the value read afterwards, for optional fields too, and in the links. Fields whose image exists must behave as they do now.

The field keeps one integer id in a hidden input, and by its own description 0 reads as empty through Value. That convention only works if a nonzero id means there is an image. At the moment one place checks that, OnPreRender, and it does so too late for its own links and far too late for Validate.

In OnPreRender the order is the problem. The edit link and the data attribute are both computed from _valueInt first, and only then does ImgInfo.GetCore run. If it returns null the id is set to 0 and the empty branch is taken, but linkEdit and imgAtt were made with the old number. The existing comment even states this order. The empty branch then puts imgAtt on the box and linkEdit on the add control, so a field that shows no image still offers to open one that is gone.

Validate has the other half of the fault. Its required check compares Value with the empty string, and nothing in front of that check asks whether the id leads anywhere. Any nonzero id satisfies it. The reset in OnPreRender does not help, because pre-render comes after the postback handling in which a form would normally validate and save.

Take a required field whose hidden input holds 42, where image 42 has been deleted since the page was opened. Today Validate sees Value as "42", the condition is false and the field is not flagged. If the page is then drawn again, the links are built with 42, the lookup gives null, the id becomes 0, and the add control appears with a link for 42. With the lookup done first, Validate resets the id to 0, Value is "", and the required condition is true. On drawing, both the link and the attribute are built with 0, the same as for a field that never had an image.

Now take id 17 with an image that exists. Validate looks it up, finds it and leaves the id alone, so Value is still "17" and the required condition is false as before. OnPreRender gets the same image record, builds both links with 17, shows edit and delete, and hides add. The thumbnail uses the same size bounds, the same calculation and the same format string as today, so the markup for a healthy field should not change at all.

The rule therefore belongs in one private method that looks up the image, resets an id that leads nowhere, and returns the image or null. I place it next to _valueInt, since it is really a statement about what that id may be. OnPreRender and Validate both call it before they do anything that depends on the id. Two separate checks would be shorter to write at first, but they could drift apart, which is more or less how the present gap looks.

I considered moving the two link lines below the lookup and stopping there. That cures the add link, but a required field would still accept a dead id. I also considered doing the check inside the Value getter, so that every reader is covered. I reject that because a plain property read would then trigger a lookup and change the field's state, and reading it several times would repeat the work.

Validate should reset the id for optional fields as well, not only for required ones. Otherwise an optional field holding 42 would validate, as it should, and then hand "42" on to whoever reads Value next. With the reset, it still validates and Value reads as empty. This relies on the form reading Value after calling Validate, which is probably so but should be confirmed in the form code. If some path reads Value first, that path keeps getting what it gets today.

Negative ids deserve a word. The present lookup is guarded by _valueInt > 0, so an id of -3 never reaches ImgInfo.GetCore; it goes straight to the empty branch without being reset, and the links carry -3. Value is then not empty either, so a required field would accept it. The shared method keeps the guard on the lookup but resets any nonzero id that ends without an image, so -3 becomes 0 too. When the id is already 0 I do not assign it again, so an untouched field does not have its hidden input written for no reason.

The cost is an additional lookup on a postback that validates: one in Validate and, if the page is drawn again with a living image, another in OnPreRender. A dead id costs only one, because it is 0 by the second call. I could keep the record in a member between the two, but _valueInt can be changed in between through Value or SetNone, and the kept record would then belong to another id. A second lookup is the simpler and safer choice for a form page.

Once the lookup returns the image or null, the two branches in OnPreRender have less to decide. The data attribute is set in both branches with the same expression, so it can be set once ahead of them. The visibility of the add, edit and delete controls is one yes-or-no answer, so it can follow from whether an image was found. The thumbnail tag needs the size calculation and a long format call, and I move that into its own small method so that the order of lookup, links and display is easy to see.

For callers, the signatures stay as they are. The form code loads this control as ImgField, calls BindField with the variable type, the type path and the field type, and also uses SetNone; none of that has to change. What a caller can notice is that Validate now returns false for a required field whose image is gone, and that Value is empty after Validate for any field in that state. The opening comment describes the reset as something only OnPreRender does, so it has to be brought up to date.

Some things I leave alone on purpose. A flagged field goes through the same handling whether the image was never chosen or has vanished; a separate message would need a new admin text, and that lives outside this control. There is also still a short gap between validation and the actual save in which an image could be deleted. Closing that would be a matter for the storage side, not for a form field.

Tests should pin down the state after each call. A required field with a dead id should fail Validate and leave Value empty; an optional one should pass and also leave Value empty. A living id should pass and keep its number. For drawing, a dead id should give an add link and a data attribute equal to those of a field at 0, with edit and delete hidden, while a living id should give the same tag and links as today. A case with a negative id, required and optional, completes the set.

@@ -1,10 +1,10 @@
 /*
  * An admin form field holds one image reference as an integer id kept in a hidden input, and
  * exposes it through a string Value where 0 reads as empty. BindField sets the title and
- * description and stores the type path and field name in view state. OnPreRender uses those to
- * build the edit and delete links, resets an id whose image cannot be loaded, and shows either the
- * add control or the thumbnail with edit and delete. Validate flags the field when a required
- * image is missing.
+ * description and stores the type path and field name in view state. OnPreRender and Validate both
+ * look the image up first and reset an id that leads to none. OnPreRender then builds the links
+ * and shows either the add control or the thumbnail with edit and delete. Validate flags the field
+ * when a required image is missing, which includes an image that no longer exists.
  */
 using System;
 using System.Web;
@@ -47,6 +47,24 @@
 			set { hImg.Value = value; }
 		}
 
+		/// <summary>
+		/// Looks up the image behind the current id and returns null when there is none. An id that
+		/// leads to no image is reset to 0, so that Value and the links treat the field as empty.
+		/// </summary>
+		private ImgInfo ResolveImg()
+		{
+			ImgInfo ii = null;
+			if (_valueInt > 0)
+			{
+				ii = ImgInfo.GetCore(_valueInt);
+			}
+
+			// Covers an image that is gone as well as a negative id, which is never looked up.
+			if (ii == null && _valueInt != 0) _valueInt = 0;
+
+			return ii;
+		}
+
 		public string typePath
 		{
 			get { return (string)ViewState["typePath"]; }
@@ -72,32 +90,21 @@
 
 		protected override void OnPreRender(EventArgs e)
 		{
-			// Both links are built from the id before the lookup below, which may reset it to 0.
+			// The lookup may reset the id, so it has to come before anything built from the id.
+			ImgInfo ii = ResolveImg();
+			bool hasImg = ii != null;
+
 			var linkEdit = LinksUtils.ImgEdit(this.typePath, this.fieldName, _valueInt);
 			var imgAtt = LinksUtils.ImgEditAttr(this.typePath, this.fieldName, _valueInt);
 
-			ImgInfo ii = null;
-			if (_valueInt > 0)
+			divImgBox.setAtt("data-img", imgAtt);
+			mAdd.Visible = !hasImg;
+			mEdit.Visible = hasImg;
+			mDelete.Visible = hasImg;
+
+			if (hasImg)
 			{
-				ii = ImgInfo.GetCore(_valueInt);
-				// An id with no matching image falls back to the empty branch.
-				if (ii == null) _valueInt = 0;
-			}
-
-			if (_valueInt > 0)
-            {
-				// Bounds the thumbnail by the admin maximums; CalculateSize gives the width and
-				// height written into the img tag.
-				var rd = new JellyPot.ImgResizing.ResizeDefinition(0, AdminUiUtils.imgThumbMaxWidth, 0, AdminUiUtils.imgThumbMaxHeight);
-				var rc = ImgUtils.CalculateSize(ii.size, rd);
-
-				lbImgTag.Text = string.Format("<img src=\"{0}\" width=\"{1}\" height=\"{2}\" alt=\"{3}\" />",
-					ImgGet.LinkImgForEditors(_valueInt, rc.width, rc.height), rc.width, rc.height, HtmlUtils.ToHtmlAttribute(ii.alt));
-
-				divImgBox.setAtt("data-img", imgAtt);
-				mAdd.Visible = false;
-				mEdit.Visible = true;
-				mDelete.Visible = true;
+				lbImgTag.Text = ThumbTag(ii);
 
 				((Div)mEdit).onclick = linkEdit;
 				((Div)mDelete).onclick = LinksUtils.ImgDelete(fieldName);
@@ -107,11 +114,6 @@
             else
             {
 				lbImgTag.Text = string.Format("<p class=\"empty\">{0}</p>",TextUtils.GetAdminText("Imgs/NoImg"));
-				divImgBox.setAtt("data-img", imgAtt);
-				mAdd.Visible = true;
-				mEdit.Visible = false;
-				mDelete.Visible = false;
-
 				((Div)mAdd).onclick = linkEdit;
 			}
 		}
@@ -137,6 +139,10 @@
 		{
 			bool ok = true;
 
+			// Resets an id whose image is gone, so the check below sees it as missing and an
+			// optional field does not hand it on through Value.
+			ResolveImg();
+
 			if (fType.isRequired && this.Value == "")
 			{
 				ok = false;
@@ -153,5 +159,19 @@
 			return ok;
 		}
 
+		/// <summary>
+		/// Builds the thumbnail tag for the image that ResolveImg found for the current id.
+		/// </summary>
+		private string ThumbTag(ImgInfo ii)
+		{
+			// Bounds the thumbnail by the admin maximums; CalculateSize gives the width and
+			// height written into the img tag.
+			var rd = new JellyPot.ImgResizing.ResizeDefinition(0, AdminUiUtils.imgThumbMaxWidth, 0, AdminUiUtils.imgThumbMaxHeight);
+			var rc = ImgUtils.CalculateSize(ii.size, rd);
+
+			return string.Format("<img src=\"{0}\" width=\"{1}\" height=\"{2}\" alt=\"{3}\" />",
+				ImgGet.LinkImgForEditors(_valueInt, rc.width, rc.height), rc.width, rc.height, HtmlUtils.ToHtmlAttribute(ii.alt));
+		}
+
     }
 }
